The wing robot in boss 4 gets exactly one leap. Once it jumps, its collider stays a trigger and nothing ever resets the jump state. It falls through the floor and leaves the screen, where it destroys itself. The ground sensor and ground layer fields exist but are never read.

The robot should come down onto the ground after a leap and become solid again. It should face the player, pause briefly, and then go back to approaching and leaping. It should keep pressuring the player for as long as it stays on screen, instead of vanishing after one hop.

Today the robot has a one-way state machine. It walks at m_moveSpeed in the direction of localScale.x. When the player comes within 2 units horizontally, Update sets m_jump, zeroes the walking speed and sets m_stopFlag. Jump then counts m_delayCountJump down from 0.4 and launches the robot with a velocity of (1.1 × localScale.x, 5). At launch it turns the box collider into a trigger, sets m_jumped and pushes the counter to 10000 so the launch does not repeat. After that nothing clears m_jump, m_jumped or isTrigger. Jump keeps being called every frame only to subtract deltaTime from a huge number. Because the collider is a trigger, the robot falls through the ground as well as through whatever it leaps over. OnBecameInvisible then removes it. The fields onGround, m_groundSensore and ground are declared but never used, which suggests a landing step was meant but never built.

The cause is simply the missing landing step. The leap puts the robot into a state it can never leave. So the core of the work is a landing check and a reset back to the walking state. The 10000-second trick in Jump exists only because there is no reset, so it goes away with it.

For detecting the ground I use the fields already on the class. Each airborne frame, a small CheckGround method asks Physics2D.OverlapCircle whether anything on the `ground` layer mask lies within a small radius of m_groundSensore. It writes the answer to onGround. I set the radius to 0.1 in Start, next to the other tuning values, in the same private-field style the class uses.

I considered checking collisions in OnCollisionEnter2D instead. A trigger collider gets no collision callbacks, only trigger callbacks. Making it solid again to receive them would defeat the point of the trigger leap. A sensor overlap works whatever the collider's mode.

The landing condition needs care on the launch frame. On that frame the sensor is still touching the ground the robot jumped from. So Update only lands the robot when onGround is true and myBody.velocity.y is at or below zero, which means it is falling. Right after launch the vertical velocity is 5 and shrinks under gravity, so no landing fires until after the apex. By then the sensor has risen well clear of the floor.

On landing, a new Land method does the following:
- It makes the collider solid again and zeroes the velocity.
- It clears m_jump and m_jumped and resets m_delayCountJump to m_delayJump, so the next wind-up is again 0.4 seconds.
- It flips localScale.x to point toward the player, keeping the magnitude with Mathf.Abs.

The robot walks and leaps along localScale.x, so turning it is what lets the cycle continue toward the player. Without the turn, a robot that lands past the player would just walk away. If the player's x equals the robot's, it faces +1, which is harmless.

If the robot went straight back into the approach check after landing, a nearby player would mean it starts the next wind-up on the very first grounded frame. That reads as a twitch rather than a landing. So Land starts a recovery countdown of 0.5 seconds, sets m_move false and sets m_stopFlag true.

While that countdown runs, Update forces move to 0, so the grounded velocity line sets no horizontal speed. The player check also requires the countdown to be done before it can set m_jump again. On the frame the countdown runs out, m_move goes back to true and m_stopFlag to false. The existing approach logic then takes over as it does for a fresh robot. The animator still only gets the three existing parameters "jump", "move" and "stop", so no new animator parameters are needed. Whether the controller has a transition from the jump state back to stop or move still has to be checked in the asset.

The Jump method becomes simpler. It is now only called while winding up, with m_jump set and m_jumped not yet set. When the counter drops below zero it launches and returns. The comment about 10000 seconds and about Jump being called forever is no longer true, so it goes. The comment about the trigger now notes that Land makes the robot solid again. The airborne branch in Update replaces the unconditional Jump call. The header comment is rewritten to describe the whole cycle, since its claim that physics alone carries the robot after the leap would be wrong.

Here is the first example, which assumes a gravity scale of 1, default gravity and flat ground. The robot is at x = 0 with localScale.x = 1, and the player stands at x = 1.5.

Under the present lines, the distance 1.5 is under 2, so the robot stops. After about 0.4 seconds it leaps with (1.1, 5). It rises for roughly half a second, passes back through its launch height after about a second, and keeps falling through the floor until it is off screen.

Under the new lines, when it falls back to the floor after about a second it has drifted about 1.1 units to x ≈ 1.1. The sensor overlaps the ground while velocity.y is negative, so it lands. The player at 1.5 is to its right, so it keeps facing +1. It stands for 0.5 seconds, sees a distance of about 0.4, winds up for 0.4 seconds and leaps again.

The second example shows why the turn matters. The robot is at x = 0 facing +1, and the player is at x = −1. Both today and afterwards, the distance of 1 triggers a leap in the robot's facing direction, away from the player, because I leave the launch direction alone. Today that is the end of it. With the new lines it lands near x ≈ 1.1, Land flips localScale.x to −1, and the next approach heads back toward the player.

A few edge cases follow.

A missing sensor: test code adds this component to a bare object, so m_groundSensore may be unassigned. CheckGround falls back to the robot's own position rather than throwing a NullReferenceException in Update. That matters because the present code never touches the sensor.

An empty mask: if `ground` is left as an empty mask, OverlapCircle finds nothing. The robot then behaves exactly as today and falls away after its single leap. A badly set up prefab therefore degrades to the old behaviour instead of breaking.

A mask that includes the robot's own layer: if the mask happened to include the robot's own layer, the fallback position could overlap its own trigger collider. I assume the prefab's ground mask holds only level geometry, but that is probably worth confirming.

Landing inside something: a robot that lands partly inside terrain it passed through as a trigger is pushed out by the physics engine once the collider is solid again.

One effect is visible to other code. Robots now survive after their first leap as long as they stay on screen. The respawn area counts live boss4enemywing objects with FindObjectsOfType, so that count stays above zero for longer than before. That is the intended consequence of robots that keep fighting, but it changes when that logic sees the area as cleared.

A test should pin down several things:
- A robot on a floor collider in the ground layer, with the player within 2 units, ends up solid again after the leap, with m_jump and m_jumped cleared.
- After landing, its localScale.x points toward the player.
- It does not start a new wind-up during the recovery time, and it does leap a second time afterwards.
- A robot with no sensor and an empty ground mask keeps today's single-leap behaviour.

@@ -1,9 +1,11 @@
 /*
  * A walking robot that moves in the direction of its localScale.x until the player is within 2
- * units horizontally, then stops, waits about 0.4 seconds and leaps, after which physics alone
- * carries it. Update finds the player, decides whether to stop, sets horizontal velocity only
- * before the leap, calls Jump while m_jump is set, and pushes the flags to the animator. It
- * destroys itself when no longer visible to any camera.
+ * units horizontally, then stops, waits about 0.4 seconds and leaps. During the leap its collider
+ * is a trigger and physics alone carries it; once it falls back onto the ground layer under
+ * m_groundSensore it becomes solid again, turns to face the player, stands still briefly and
+ * then repeats the cycle. Update finds the player, decides whether to stop, sets horizontal
+ * velocity only while grounded, calls Jump during the wind-up, checks for landing while airborne
+ * and pushes the flags to the animator. It destroys itself when no longer visible to any camera.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private float m_delayCountJump;
     private bool m_jumped;
     private bool m_stopFlag;
+    private float m_groundCheckRadius;
+    private float m_landRecover;
+    private float m_landRecoverCount;
 
     private void OnBecameInvisible()
     {
@@ -41,6 +46,10 @@
         m_animator = GetComponent<Animator>();
         m_delayJump = 0.4f;
         m_delayCountJump = m_delayJump;
+        onGround = false;
+        m_groundCheckRadius = 0.1f;
+        m_landRecover = 0.5f;
+        m_landRecoverCount = 0f;
 
     }
 
@@ -51,21 +60,49 @@
         m_animator.SetBool("stop", m_stopFlag);
     }
 
+    private void CheckGround()
+    {
+        // Without an assigned sensor the robot's own position is used instead.
+        Vector2 sensor = m_groundSensore != null ? (Vector2)m_groundSensore.position : (Vector2)transform.position;
+        onGround = Physics2D.OverlapCircle(sensor, m_groundCheckRadius, ground) != null;
+    }
+
+    private void Land()
+    {
+        // Solid again, so the robot stands on the ground it has just reached.
+        m_boxCollider.isTrigger = false;
+        myBody.velocity = new Vector2(0f, 0f);
+
+        // Walking and leaping follow localScale.x, so turn toward the player for the next approach.
+        if (m_player != null)
+        {
+            float facing = m_player.position.x < transform.position.x ? -1f : 1f;
+            Vector3 scale = transform.localScale;
+            transform.localScale = new Vector3(facing * Mathf.Abs(scale.x), scale.y, scale.z);
+        }
+
+        m_jump = false;
+        m_jumped = false;
+        m_move = false;
+        m_stopFlag = true;
+        m_delayCountJump = m_delayJump;
+        m_landRecoverCount = m_landRecover;
+    }
+
 
     private void Jump()
     {
         if (m_delayCountJump < 0)
         {
             // Making the collider a trigger lets the robot pass through what it would otherwise
-            // hit during the leap.
+            // hit during the leap; Land makes it solid again.
             myBody.velocity = new Vector2(1.1f * transform.localScale.x, 5f);
             m_boxCollider.isTrigger = true;
             Debug.Log("jump");
-            // 10000 seconds is about 2.8 hours, so in practice the jump fires once; m_jump is
-            // never cleared, so Jump keeps being called.
-            m_delayCountJump = 10000f;
+            // Jump is not called while airborne; the wind-up delay is reset on landing.
             m_jumped = true;
             m_stopFlag = false;
+            return;
         }
         m_delayCountJump -= Time.deltaTime;
     }
@@ -74,6 +111,15 @@
     {
 
         float move = m_moveSpeed;
+
+        if (m_landRecoverCount > 0)
+        {
+            // Just landed: stand still for a moment before walking or winding up again.
+            m_landRecoverCount -= Time.deltaTime;
+            move = 0;
+            m_move = m_landRecoverCount <= 0;
+            m_stopFlag = !m_move;
+        }
 
         // The player is looked up again each frame until one is found.
         if (m_player == null)
@@ -90,7 +136,7 @@
             move = 0;
         }
         
-        if(m_player != null && !m_jump)
+        if(m_player != null && !m_jump && m_landRecoverCount <= 0)
         {
 
             // When both x values are equal neither branch fires, so the robot keeps walking that
@@ -128,9 +174,19 @@
             }
             myBody.velocity = new Vector2(move* transform.localScale.x , myBody.velocity.y);
         }
-        if (m_jump)
+        if (m_jump && !m_jumped)
         {
             Jump();
+        }
+        else if (m_jumped)
+        {
+            CheckGround();
+            // Only a falling robot may land, so the launch frame, where the sensor still
+            // touches the ground it leapt from, does not count as a landing.
+            if (onGround && myBody.velocity.y <= 0f)
+            {
+                Land();
+            }
         }
         Animation();
     }
